Nothing stops two validity ranges for the same numeric entity from overlapping today. Insert and Update store whatever they receive, so an entity can end up with, say, 0–10 and 5–15 at once. After that, which error or function applies to a value of 7 is ambiguous. I'd like to be able to ask whether a range collides with another range of the same entity. I'd also like the option of having inserts and updates refuse such a collision. A missing bound should count as open, and the range being edited should not collide with itself. Existing calls must behave exactly as now.

Insert and Update each build a parameterised statement from a RangoDL and run it through ExecuteNoneQuery. Neither looks at what is already stored. The only existence checks the class offers are ExisteEntidad, ExisteError and ExisteFuncion. These check that a name exists in a lookup table, which is a different question from whether two ranges of one entity collide. So a second range whose interval intersects an existing one for the same ID_Entidad goes in silently. Afterwards the table holds two rules for the same values of that entity.

The storage convention matters for any overlap test. The class summary says decimal bounds equal to (decimal)int.MinValue are written as NULL, and both Insert and Update apply that rule to @min and @max. A NULL ValorMin or ValorMax in the table therefore means the caller left that side of the range unset. The natural reading is that such a range has no limit on that side. I treat a NULL bound as open on both sides of the comparison: in the stored row and in the candidate range.

I want the check in two forms. The first is a query that returns how many other ranges of the same entity a given RangoDL collides with. A screen can call it to warn the user before saving. It follows the same shape as the Existe methods: an int count from ExecuteScalar, and zero when there is nothing to compare. The second is an option on Insert and Update that runs the check and refuses the write when the count is positive. A caller that wants the rule enforced then does not have to repeat the check itself.

I add the option as overloads, Insert(RangoDL, bool) and Update(RangoDL, bool), rather than changing the existing single-argument methods. The business layer calls objRangosDAL.Insert(objRangosDL) and objRangosDAL.Update(objRangosDL), and some data probably already holds overlapping ranges. If the single-argument methods started refusing, edits to those rows could begin to fail. The one-argument calls still resolve to the unchanged methods, so nothing existing notices. When the flag is true and a collision exists, the overload throws in the same style the class already uses: a message prefixed with "Rangos_DAL.Update: " or "Rangos_DAL.Insert: " and an empty inner exception. Otherwise it delegates, so the return value is exactly what the original method returns.

The test is the usual interval intersection, written to tolerate NULLs. An existing row collides with the candidate when its ValorMin is at most the candidate's @max and its ValorMax is at least the candidate's @min. I make each half true when either side of that comparison is NULL: "@max IS NULL OR ValorMin IS NULL OR ValorMin <= @max", and the mirror for the other bound. Rows are restricted to the same ID_Entidad.

The comparisons are inclusive. A validity range probably means the value may equal either bound, so 0–10 and 10–20 both claim the value 10 and are reported as colliding. A strict comparison would let that shared endpoint through, and I think flagging it is the safer reading.

The range being updated must not count against itself. I add "@id IS NULL OR ID <> @id". The IS NULL branch matters because a plain "ID <> NULL" is unknown in SQL and would silently discard every row, so the check would always report zero. For @id I reuse the exact expression Insert already uses, objRangosDL.ID.Equals(string.Empty) ? DBNull : ID. The parameter is therefore typed and filled identically to the insert that follows.

For an insert, the caller normally takes the ID from ObtenerMaxID, which is one more than the current maximum. Excluding it excludes no existing row, which is right.

When ID_Entidad is int.MinValue, the range has no entity and would be stored with NULL in ID_Entidad. There is nothing to compare against, so I return zero without running the query. This mirrors how ExisteEntidad skips the query for an empty name. The SQL would return zero anyway, because "ID_Entidad = NULL" matches nothing, but skipping the round trip is cleaner and makes the intent explicit.

A worked example. Suppose entity 7 has ID 1 with bounds 0 and 10, and ID 2 with bounds 20 and 30. A new range ID 3 for entity 7 with bounds 5 and 15 is checked against both. For ID 1, 0 <= 15 and 10 >= 5, so it counts. For ID 2, 20 <= 15 fails. The count is 1. Under the present code Insert stores it and returns 1 row affected. Under the new code, Insert(obj) still does that, while Insert(obj, true) throws "Rangos_DAL.Insert: " followed by the collision message.

A second example. Updating ID 1 to bounds 0 and 12 excludes ID 1 itself. ID 2 fails because 20 <= 12 is false, so the count is 0 and Update(obj, true) returns whatever Update(obj) returns.

A third example covers open bounds. A range for entity 7 with ValorMin 31 and ValorMax set to (decimal)int.MinValue sends NULL for @max. The first condition is then true for every row, but the second needs ValorMax >= 31, which fails for both 10 and 30. The count is 0.

There are limits I accept. The check and the write are two separate round trips with no transaction around them, so two concurrent writers could both pass the check. I don't see a transactional API on the base class that I could rely on here, and the pattern elsewhere in the class is the same check-then-act. An inverted range, where ValorMin exceeds ValorMax, is not rejected by this feature. It may also be reported as colliding with a wide existing range, since the two conditions are evaluated independently. Validating the order of the bounds is a separate question. The @min and @max parameters are declared as SqlDbType.Decimal without precision, exactly as in Insert and Update. The inferred precision therefore matches what would be written.

Besides the new members, the class summary gains a sentence describing the overlap rule and its treatment of NULL bounds, since that is where readers learn the NULL conventions. The comment on Update about the unchanging ID remains true and needs no change.

Tests should pin down a few cases:
- A plainly overlapping pair returns 1.
- Disjoint ranges return 0.
- Ranges touching at a shared endpoint return 1.
- A NULL bound on either the stored row or the candidate behaves as open.
- Updating a range against only its own row returns 0.
- A range with ID_Entidad of int.MinValue returns 0 without querying.
- Insert(obj, true) and Update(obj, true) throw on a collision and otherwise return the same count as the single-argument forms.
- The single-argument forms still write an overlapping range without complaint.

@@ -10,6 +10,8 @@
     /// entities, error messages and functions. Int fields equal to int.MinValue, and decimal bounds
     /// equal to (decimal)int.MinValue (-2147483648), are written as NULL. That makes those two
     /// values unstorable as real data.
+    /// Ranges of the same entity can be checked for overlap before saving; a NULL bound is treated
+    /// as open and bounds are inclusive, so ranges that only share an endpoint also overlap.
     /// </summary>
     public class RangosDAL : BaseDAL
     {
@@ -211,6 +213,22 @@
         }
 
         /// <summary>
+        /// Función para Actualizar un Rango, rechazando opcionalmente que se solape con otro
+        /// rango de la misma entidad
+        /// </summary>
+        /// <param name="objRangosDL">Objeto RangosDL</param>
+        /// <param name="rechazarSolapados">Si es true, no se actualiza un rango solapado</param>
+        /// <returns>Entero</returns>
+        public int Update(NorveVia.RangoDL objRangosDL, bool rechazarSolapados)
+        {
+            if (rechazarSolapados && ExisteSolapamiento(objRangosDL) > 0)
+            {
+                throw new Exception("Rangos_DAL.Update: el rango se solapa con otro rango de la misma entidad", new Exception());
+            }
+            return Update(objRangosDL);
+        }
+
+        /// <summary>
         /// Función para Insertar un Rango en la Tabla Rangos
         /// </summary>
         /// <param name="objRangosDL">Objeto RangosDL</param>
@@ -253,6 +271,22 @@
         }
 
         /// <summary>
+        /// Función para Insertar un Rango, rechazando opcionalmente que se solape con otro
+        /// rango de la misma entidad
+        /// </summary>
+        /// <param name="objRangosDL">Objeto RangosDL</param>
+        /// <param name="rechazarSolapados">Si es true, no se inserta un rango solapado</param>
+        /// <returns>Entero</returns>
+        public int Insert(NorveVia.RangoDL objRangosDL, bool rechazarSolapados)
+        {
+            if (rechazarSolapados && ExisteSolapamiento(objRangosDL) > 0)
+            {
+                throw new Exception("Rangos_DAL.Insert: el rango se solapa con otro rango de la misma entidad", new Exception());
+            }
+            return Insert(objRangosDL);
+        }
+
+        /// <summary>
         /// Función para Saber si existe la entidad
         /// </summary>
         /// <param name="entidad">String entidad</param>
@@ -342,5 +376,49 @@
             }
         }
 
+        /// <summary>
+        /// Función para Saber cuántos rangos de la misma entidad se solapan con el rango dado
+        /// </summary>
+        /// <param name="objRangosDL">Objeto RangosDL</param>
+        /// <returns>Entero (número de rangos solapados)</returns>
+        public int ExisteSolapamiento(NorveVia.RangoDL objRangosDL)
+        {
+            int idExiste = 0;
+            string strSQLCommand = "";
+            // A NULL bound is open on that side and bounds are inclusive. The range with the same ID
+            // is skipped so a range does not overlap itself when checked before an Update.
+            strSQLCommand = strSQLCommand + "SELECT Count(ID) FROM Rangos WHERE ID_Entidad = @id_entidad"
+                + " AND (@id IS NULL OR ID <> @id)"
+                + " AND (@max IS NULL OR ValorMin IS NULL OR ValorMin <= @max)"
+                + " AND (@min IS NULL OR ValorMax IS NULL OR ValorMax >= @min)";
+
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.CommandType = CommandType.Text;
+            myCommand.CommandText = strSQLCommand;
+
+            try
+            {
+                // Sin entidad no hay rangos con los que comparar
+                if (!objRangosDL.ID_Entidad.Equals(int.MinValue))
+                {
+                    // ID
+                    myCommand.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = objRangosDL.ID.Equals(string.Empty) ? System.DBNull.Value : (object)objRangosDL.ID;
+                    // ID_entidad
+                    myCommand.Parameters.Add("@id_entidad", System.Data.SqlDbType.Int).Value = objRangosDL.ID_Entidad;
+                    // ValorMin
+                    myCommand.Parameters.Add("@min", System.Data.SqlDbType.Decimal).Value = objRangosDL.ValorMin.Equals((decimal)int.MinValue) ? System.DBNull.Value : (object)objRangosDL.ValorMin;
+                    // ValorMax
+                    myCommand.Parameters.Add("@max", System.Data.SqlDbType.Decimal).Value = objRangosDL.ValorMax.Equals((decimal)int.MinValue) ? System.DBNull.Value : (object)objRangosDL.ValorMax;
+
+                    idExiste = Convert.ToInt32(ExecuteScalar(myCommand));
+                }
+                return idExiste;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("Rangos_DAL.ExisteSolapamiento: " + ex.Message, new Exception());
+            }
+        }
+
     }
 }
